When a mailbox load from the directory returns an error code or comes back half empty, nothing says why. An unknown user, a user without a directory entry and an entry without a mailbox DN all end without a message. Missing optional attributes and values that fail to convert are also dropped without a word. We want the standard .NET trace output to state which of these happened, for which user or entry and which attribute, including the cause of a failed conversion. Return codes and loaded values must stay as they are, and a complete load should write nothing.

The load has one gate and several optional reads. Only the result of ExtractMailboxDN decides r, and the comment above that call admits that the remaining extractions can fail silently and leave their outputs null or 0. That is a reasonable policy for the result code, but it is a poor one for whoever has to find out why a mailbox has no server name or no version.

The refusals are just as quiet. In the overload that resolves a user, the nested conditions for the user, its DirectoryEntry and the mailbox DN have no else branch. Three different situations therefore run through to the same place. A mistyped account name, an object whose underlying entry is not available and a plain user without a mailbox call for different remedies, yet they leave the same absence of evidence. The overload that takes an entry directly has the same hole for the mailbox DN.

The third group is the converters. In extractProp an exception from a_convertFunc lands in an empty catch and turns into -2. In the large integer helper the catch around ConvertIADsLargeIntegerToInt64 is empty too, so r simply does not become 0. In both cases the exception knows exactly what went wrong, and it is thrown away at the only point where it exists.

For the channel I choose System.Diagnostics.Trace over the IATLog instance the loaders receive. MAPIMailboxDetector calls LoadMailboxData with a null IATLog, both by SID and by SamAccountName, so a message sent there depends on what a null log is turned into, and that would have to be checked. An unknown user is also an ordinary answer and not an exception, so raising it as an error in the application log would be too loud. Trace offers warning and information levels and needs no new parameter on any method that a derived class may call.

I also consider collecting the return code of every optional extraction and reporting each one as it happens. The home server attribute feeds the raw value, the server name and the exchange DN, so a single absent attribute would produce three messages. It reads better to look at the instance once its fields are assigned and write one line that lists what is empty. Both loaders can share that check, because both assign the same fields.

One case deserves its own wording. If m_exchHomeServerName is filled but m_serverName is null, the attribute was present and its text did not yield a name. Reporting the attribute as missing would send someone to the wrong place, so the line quotes the value instead. When the home server value itself is null, only the attribute is named, since the missing server name follows from it.

Take a lookup by SamAccountName for svc-mail in the Domain context that matches nobody. Today the user is null, the whole block is skipped and no text appears anywhere. With the change the fields and r are untouched in the same way, and a trace warning reads: ATADMailbox: no user found for 'svc-mail' (SamAccountName) in context Domain. If the user exists but lacks the mailbox DN, r is -1 as before, and the warning gives the entry path and the attribute held in ExchangeMailboxDN.

Now take an entry with a mailbox DN, a usable home server and a SID, but no mail address and no version. Today r is 0, m_mail is null and m_exchangeVersionNumber is 0, with no comment. Afterwards those three values are identical, and one information line says that the entry was loaded without the attributes named by MailAddress and ExchangeVersion. I use the information level here because the load did succeed and some entries legitimately lack optional attributes. If all the fields are filled, the list is empty and nothing is written.

A version that fails to convert produces two lines: a warning with the exception from the helper, then the information line from the loader. I accept that overlap, since the first gives the cause and the second gives the consequence. The warning prints the whole exception and not just its message, because a reflection call usually wraps the real error and the outer message says little. A version attribute that is truly absent gives only the second line, so the two situations can finally be told apart. A stored value of exactly 0 would also count as empty, which matches how the field already represents a missing version.

There are two limits to keep in mind. The Trace methods only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A trace listener that throws would also surface as an exception inside the load, where the surrounding catch would pick it up. That is a fault in the host configuration, and I do not think it justifies wrapping every call in another silent catch.

The messages carry the account name or SID that was asked for, the entry path and, in the one case above, the home server text. They do not print the mail address or other attribute values, with the caveat that an exception text says whatever its thrower put in it. The comment that speaks of silent failure has to change with the behaviour, since those failures now leave a trace. The statement that partial data still counts as success remains correct and stays.

A test can attach a listener to Trace.Listeners and go through a small derived class, as the methods are protected. It should pin that a throwing converter still returns -2 and that its exception text reaches the listener, and that a failed large integer conversion still returns -1 with the number at 0. Against a test directory, it should also check that an unknown user gives one warning, that an entry without mail gives one information line, and that a complete entry gives none. Asserting return codes alongside the text matters most, because the diagnostics must never alter the outcome.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -144,7 +145,7 @@
                     dirEntry = userPrincipal.GetUnderlyingObject() as DirectoryEntry;
                     if (dirEntry != null)
                     {
-                        // Only this result decides r; the remaining extractions can fail silently,
+                        // Only this result decides r; the remaining extractions can fail with only a trace,
                         // leaving their outputs null or 0, so partial data still counts as
                         // success.
                         r = ExtractMailboxDN(dirEntry, out mailboxDN);
@@ -164,8 +165,24 @@
                             instance.m_serverName = serverName;
                             instance.m_mail = mail;
                             instance.m_exchangeVersionNumber = exchObj;
+                            traceEmptyFields(dirEntry, instance);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("ATADMailbox: {0} has no usable {1}, nothing loaded",
+                                dirEntry.Path, ExchangeMailboxDN);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ATADMailbox: user '{0}' ({1}) has no directory entry, nothing loaded",
+                            a_user, idType);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ATADMailbox: no user found for '{0}' ({1}) in context {2}",
+                        a_user, idType, a_contextType);
                 }
             }
             catch (Exception ex)
@@ -238,6 +255,12 @@
                     instance.m_serverName = serverName;
                     instance.m_mail = mail;
                     instance.m_exchangeVersionNumber = exchObj;
+                    traceEmptyFields(dirEntry, instance);
+                }
+                else
+                {
+                    Trace.TraceWarning("ATADMailbox: {0} has no usable {1}, nothing loaded",
+                        dirEntry.Path, ExchangeMailboxDN);
                 }
             }
             catch (Exception ex)
@@ -286,6 +309,42 @@
             {
             }
             return(r);
+        }
+
+        /// <summary>
+        /// Traces one line naming the attributes that left a field of a loaded instance empty, and
+        /// writes nothing when every field is filled. The result code of the load is not affected.
+        /// </summary>
+        private static void traceEmptyFields(DirectoryEntry a_dirEntry, ATADMailbox instance)
+        {
+            List<string> empty = new List<string>();
+            if (instance.m_exchHomeServerName == null)
+            {
+                empty.Add(ExchangeServerDN);
+            }
+            else if (instance.m_serverName == null)
+            {
+                // The attribute was read, but no server name could be cut from its value.
+                empty.Add(string.Format("server name in {0} '{1}'",
+                    ExchangeServerDN, instance.m_exchHomeServerName));
+            }
+            if (instance.m_mail == null)
+            {
+                empty.Add(MailAddress);
+            }
+            if (instance.m_exchangeVersionNumber == 0)
+            {
+                empty.Add(ExchangeVersion);
+            }
+            if (instance.m_sid == null)
+            {
+                empty.Add(ObjectSid);
+            }
+            if (empty.Count > 0)
+            {
+                Trace.TraceInformation("ATADMailbox: {0} loaded without {1}",
+                    a_dirEntry.Path, string.Join(", ", empty));
+            }
         }
 
         /// <summary>
@@ -468,7 +527,12 @@
                 a_convertFunc(vals[0]);
                 return 0;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller only gets -2, so the cause is written out here.
+                Trace.TraceWarning("ATADMailbox: {0} of {1} could not be converted: {2}",
+                    a_propName, a_dirEntry.Path, ex);
+            }
             return -2;
         }
 
@@ -645,8 +709,11 @@
                 a_number = ConvertIADsLargeIntegerToInt64(val);
                 r = 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this a failed conversion looks the same as a missing attribute.
+                Trace.TraceWarning("ATADMailbox: {0} of {1} is not a readable large integer: {2}",
+                    a_propName, a_dirEntry.Path, ex);
             }
             return (r);
         }
